When several registered add-ins share a class name and all have a live control, looking one up by class name returns an arbitrary one of them. The registry should keep track of registration order, so the lookup reliably returns the most recently registered match and callers get a predictable add-in.

GetInstanceOfTypeName walks _instances.Values and overwrites ret on every match, so the result is whichever match the enumeration reaches last. _instances is a Hashtable, whose enumeration order says nothing about insertion order, and the comment above the loop admits the outcome is unspecified. The underlying gap is that nothing records when an add-in enters the registry, so the lookup has no basis for preferring one match over another.

I give each AddIn a registration number, drawn from a static counter at the moment CreateInstance adds it to _instances. The lookup then replaces ret only when the candidate's number is higher. Swapping the Hashtable for an ordered collection would also work, but it disturbs every place that relies on keyed access, for one lookup. A timestamp would be weaker, since two registrations can fall within the same clock tick. The counter needs no synchronisation of its own, because CreateInstance increments it while holding the lock on _instances, and the lookup reads the numbers under the same lock.

Take add-ins A and B with the same class name, A registered first, both with controls. If the enumeration yields B and then A, the present loop ends with A. With the numbers, A holds 1 and B holds 2: B is taken first, A fails the comparison, and B is returned. If the enumeration yields A first, B replaces it, so both orders agree. A single match is still returned, and no match still gives null.

The number is assigned only inside the ContainsKey check, so calling CreateInstance again on an id that is still registered creates a new control but does not move that add-in forward. An add-in that has left the registry and registers again gets a fresh, higher number, which fits the meaning of last registered. A test should register several add-ins of one class under varied ids and expect the newest each time, then repeat a CreateInstance call on the oldest and expect the same answer.

@@ -23,6 +23,16 @@
 		private FrameworkUserControl _ctrl = null;
 
 		/// <summary>
+		/// Number given to the most recently registered AddIn. Only accessed under the lock on _instances.
+		/// </summary>
+		private static long _lastRegistrationNumber = 0;
+
+		/// <summary>
+		/// Position of this AddIn in the order of registration, 0 until it has been registered.
+		/// </summary>
+		private long _registrationNumber = 0;
+
+		/// <summary>
 		/// Clear the internal state keeping track of instances
 		/// </summary>
 		public static void Clear()
@@ -106,6 +116,7 @@
 				if (!_instances.ContainsKey(_InstanceID))
 				{
 					_instances.Add(_InstanceID, this);
+					_registrationNumber = ++_lastRegistrationNumber;
 				}
 				return fuc;
 			}
@@ -153,12 +164,13 @@
 			AddIn ret = null;
 			lock (_instances)
 			{
-				// The loop keeps the last match. Hashtable order is undefined, so with several
-				// matching add-ins the one returned is unspecified.
+				// Hashtable order is undefined, so with several matching add-ins the registration
+				// number decides which one was registered last.
 				foreach (AddIn item in _instances.Values)
 				{
 					if (item.ClassName == typeName &&
-						item.IsInstanceCreated)
+						item.IsInstanceCreated &&
+						(ret == null || item._registrationNumber > ret._registrationNumber))
 					{
 						ret = item;
 					}
